A table row learns which cell belongs to which column once, when it is first asked, and never again. A cell placed in the row later cannot be found by its column, a cell taken out is still handed back, and when the model renumbers its columns the row keeps answering with the old numbers.

Let a built row gain a cell, lose a cell and follow renumbered columns. A column already taken by another cell must be refused without disturbing the row. A removed cell's object should be destroyed, and the row's height must fit its remaining labels. Rows that never change must behave as they do now.

The row keeps a dictionary called `cells`, keyed by the column index J that each cell's model item reports. It is filled by walking the `TableComponentParent` components under `table`, and the comment on the field is frank about the limit: it is built once, on first access through `Cells` or `Init`, and never rebuilt, so cells added later are not indexed. Everything that looks a cell up by column inherits that limit, because `GetCellById` is only a `TryGetValue` on that dictionary.

Three situations go wrong because of this. A cell that arrives after the first access is under the table but missing from the index. A cell destroyed after the first access is still in the index, and `GetCellById` returns true with a dead component. And if the model inserts or deletes a column, the surviving cells report new J values while the dictionary still holds the ones read at the start.

A concrete case: a row is built with three cells reporting J 0, 1 and 2, and a fourth reporting 3 is then parented under the table. Today `GetCellById(3, out cell)` returns false and `Cells.Values.Count` is 3. If the fourth goes in through the new `AddCell`, the same lookup returns true with that cell and the count is 4.

The obvious cheap answer is to repeat the component scan whenever `Cells` is read. I reject it for two reasons. `GetComponentsInChildren` without arguments leaves out inactive objects, so reading the index of a hidden row would quietly empty it, where today the cells found at the start remain. It would also turn every single lookup into a walk of the hierarchy, and the table does lookups by row and column. So the index stays as it is until someone says the row has changed.

That leads to three explicit operations: `AddCell`, `RemoveCell` and `ReindexCells`. All three start from the cells already indexed rather than from a new scan, so a cell that happens to be inactive keeps its entry. The first build keeps its own loop and its present order, which means a row that never changes gets exactly the dictionary it gets now. The only thing I pull out of that loop is the cast and the read of J, into `GetColumn`, because the new code needs the same reading.

Order matters more than a dictionary suggests. `Table` turns `Cells.Values` into a list and also bounds a loop by the smaller of a value array's length and `Cells.Values.Count`, so it probably pairs values with cells by position. If a new cell for column 1 were simply appended, it would enumerate last. `IndexByColumn` therefore sorts by J before filling a fresh dictionary. With nothing ever removed from that dictionary, enumeration follows insertion in practice, which is the same behaviour the present build already leans on.

Putting a new dictionary in place, rather than altering the old one, is deliberate too. `Table` runs `foreach` over `row.Cells.Values`, and changing a dictionary during enumeration throws on the next step. With replacement, a loop that is already running finishes over the set it began with, and the next read of `Cells` sees the new one. It also means that a duplicate J, which makes `Add` throw, leaves the previous index intact when it happens during a re-index.

Inserting in the middle shows why `AddCell` reads everyone's J again before deciding. Take cells A, B and C at 0, 1 and 2, and let the model insert a column at 1, so that B and C now report 2 and 3. The new cell N reports 1. Checked against the old keys, column 1 would look occupied by B and N would be turned away. Checked against current numbers, column 1 is free, and the result is A, N, B, C at 0, 1, 2 and 3.

When the column really is taken by a different cell, `AddCell` returns false before it assigns the index, parents anything or resizes. I prefer that to an exception because `GetCellById` already answers with a bool, and a caller may reasonably want to try. Handing in a cell that is already indexed is not a conflict: the occupant is that same cell, so the call just refreshes its entry. This also covers a cell that was parented under the table before the index was first built.

Parenting needs a little care. A cell that is not yet below `table` is moved there with its local scale preserved, since assigning `transform.parent` keeps the world scale and would otherwise distort it under a scaled UI root. Its local position is reset, and the `UITable` places it from there. Where the new cell shows up on screen is the `UITable`'s decision, probably by child order or by object name, so whoever inserts in the middle still has to check that the naming matches the column.

`RemoveCell` has a timing trap. `Destroy` takes effect only after the current update, so a resize straight afterwards would still find the doomed cell and keep the row as tall as before. I detach the cell first and destroy it second. `TableLabel` reaches its row through `transform.parent`, so it has to be checked that a label does not do that in the short time between being detached and being destroyed. If something else has already destroyed the cell, only its stale entry is dropped.

Both operations finish with `ResizeChildren`, whose rule already suits this: it starts from 1 and takes the largest `TableLabel` row count. Given labels with 1 and 3 rows, every cell has size 3; removing the label with 3 rows brings the rest back to 1. A new label may not know its row count at the moment it is added, but `TableLabel` calls `ResizeChildren` itself, so it should probably correct the row once its text is laid out.

`RemoveCell` looks up the column in the index as it stands and then renumbers the survivors from their current J. If the model has already shifted, the right cell goes and the others land on their new numbers in one call. If the model shifts afterwards, the keys are unchanged for the moment and `ReindexCells` brings them up to date. That is the reason it is public and not just an internal step.

Tests should pin down the late cell being found, the refusal leaving both the index and the candidate's parent alone, the middle insertion giving values in column order, and removal returning false for an unknown column. I would add one for shrinking from 3 to 1 in the same frame as the removal, since that is what the detach protects, and one that adds a cell inside a `foreach` over `Cells.Values` without an exception. The comments on the class and on `cells` have to change as well, because the claim that the index is never rebuilt stops being true.

@@ -3,6 +3,8 @@
  * and keeps them sized together. ResizeChildren gives every cell the largest line count among the
  * row's TableLabels, and GetCurrentWidth and GetCurrentHeight report the sum of cell widths and
  * the tallest cell for TableRowContainer. The UITable is repositioned every frame.
+ * AddCell and RemoveCell change the columns of a row that is already built, and ReindexCells
+ * follows a renumbering of J in the model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public int id;
 
     /// <summary>
-    /// Built once, on first access through Cells or Init, and never rebuilt, so cells added later
-    /// are not indexed.
+    /// Built on first access through Cells or Init. Later changes are followed only through AddCell,
+    /// RemoveCell and ReindexCells. They put a new dictionary in place instead of altering this one,
+    /// so a foreach over Cells that is already running is not disturbed.
     /// </summary>
     Dictionary<int, TableComponentParent> cells;
 
@@ -43,12 +46,8 @@
             TableComponentParent[] components = table.GetComponentsInChildren<TableComponentParent>();
             foreach (var c in components)
             {
-                // Every TableComponentParent under the row must implement TableCell, and J must be
-                // unique within the row, since Dictionary.Add throws on a duplicate key.
-                TableComponentParent.TableCell currentCell = (TableComponentParent.TableCell)c;
-                int key = currentCell.GetModelItemParent().J;
-
-                cells.Add(key, c);
+                // J must be unique within the row, since Dictionary.Add throws on a duplicate key.
+                cells.Add(GetColumn(c), c);
             }
         }
     }
@@ -57,6 +56,40 @@
     {
         // Finds rows by the Unity tag "TableRow"; the lookup returns active objects only.
         return GameObject.FindGameObjectsWithTag("TableRow");
+    }
+
+    static int GetColumn(TableComponentParent cell)
+    {
+        // Every TableComponentParent under the row must implement TableCell.
+        return ((TableComponentParent.TableCell)cell).GetModelItemParent().J;
+    }
+
+    /// <summary>
+    /// Indexes the given cells by the J they report now, in ascending column order, and leaves out
+    /// destroyed cells. Throws if two cells report the same J.
+    /// </summary>
+    static Dictionary<int, TableComponentParent> IndexByColumn(IEnumerable<TableComponentParent> source)
+    {
+        List<TableComponentParent> ordered = new List<TableComponentParent>();
+        foreach (var c in source)
+        {
+            if (c != null)
+                ordered.Add(c);
+        }
+        ordered.Sort((a, b) => GetColumn(a).CompareTo(GetColumn(b)));
+
+        Dictionary<int, TableComponentParent> index = new Dictionary<int, TableComponentParent>();
+        foreach (var c in ordered)
+            index.Add(GetColumn(c), c);
+        return index;
+    }
+
+    /// <summary>
+    /// Reads J again from every indexed cell; call it after the model has renumbered its columns.
+    /// </summary>
+    public void ReindexCells()
+    {
+        cells = IndexByColumn(Cells.Values);
     }
 
     /// <summary>
@@ -95,7 +128,7 @@
 
     /// <summary>
     /// Starts from 1 and takes the largest TableLabel row count: labels with 1 and 3 rows give size
-    /// 3 to every cell in the row, inputs included.
+    /// 3 to every cell in the row, inputs included. AddCell and RemoveCell finish with it.
     /// </summary>
     public void ResizeChildren()
     {
@@ -145,4 +178,59 @@
     {
         return Cells.TryGetValue(id, out cell);
     }
+
+    /// <summary>
+    /// Takes a cell into the row under the J of its model item, which must be set before the call.
+    /// Returns false and leaves the row as it is if another cell already holds that column.
+    /// </summary>
+    public bool AddCell(TableComponentParent cell)
+    {
+        // The model may have shifted its columns to make room, so compare with the current J values.
+        Dictionary<int, TableComponentParent> index = IndexByColumn(Cells.Values);
+        int column = GetColumn(cell);
+        TableComponentParent occupant;
+        if (index.TryGetValue(column, out occupant) && occupant != cell)
+            return false;
+
+        index[column] = cell;
+        cells = IndexByColumn(index.Values);
+
+        Transform cellTransform = cell.transform;
+        if (!cellTransform.IsChildOf(table.transform))
+        {
+            // Assigning the parent keeps the world scale, so the local scale is put back.
+            Vector3 scale = cellTransform.localScale;
+            cellTransform.parent = table.transform;
+            cellTransform.localScale = scale;
+            cellTransform.localPosition = Vector3.zero;
+        }
+
+        ResizeChildren();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the cell indexed under the given column and indexes the others by their current J.
+    /// Returns false if the row has no such column.
+    /// </summary>
+    public bool RemoveCell(int column)
+    {
+        TableComponentParent cell;
+        if (!GetCellById(column, out cell))
+            return false;
+
+        List<TableComponentParent> remaining = new List<TableComponentParent>(Cells.Values);
+        remaining.Remove(cell);
+        cells = IndexByColumn(remaining);
+
+        if (cell != null)
+        {
+            // Destroy is delayed, so detach first or ResizeChildren would still count the cell.
+            cell.transform.parent = null;
+            Destroy(cell.gameObject);
+        }
+
+        ResizeChildren();
+        return true;
+    }
 }
